The group check-up action can report its result more than once per run. Aborting it announces a cancel but leaves the dialog on screen, so closing the dialog afterwards announces a second cancel, and confirming it announces a success for an action that was already cancelled. A cancel coming from the dialog itself is likewise repeated when its popup closes. Each run should report exactly one result, the first one. Aborting should also take the dialog off screen, and the dialog should be released after a cancel, as it already is after a success, without disturbing a check-up still in progress.

The action has three ways to end: the dialog raises `ActionFinished`, the popup closes, or somebody aborts the action. All three finish by calling `OnActionFinished`, and none of them knows whether another has already done so. That missing knowledge is the root of the problem.

`OnAbort` shows it most plainly. Today it consists of one call that reports `ActionFormResult.Cancel` with four nulls. It touches neither `_groupcheckInfoForm` nor the popup, and it cannot reach the popup anyway, because that is a local variable in the method that opens the dialog. After an abort the dialog therefore stays open and fully wired, and whatever the user does with it next is reported as well.

Take an abort while the dialog is open and no check-up is running. The listener receives Cancel. The user then clicks elsewhere and the popup closes; `IsRunningCheckUp` is false, so the `Closed` delegate calls the result handler with a fresh Cancel, and the listener hears Cancel twice. If the user confirms the dialog instead, the sequence is Cancel followed by Ok, the latter carrying the group, both dictionaries and the template. That second sequence is the worse one, since a caller that has already written the action off is suddenly handed a complete set of checks.

The second example needs no abort at all. The dialog raises `ActionFinished` with Cancel, the handler takes its else branch and reports Cancel. When the popup then closes, the delegate looks only at `IsRunningCheckUp`, finds it false and sends the same Cancel through the handler again. With the new behaviour both examples yield one Cancel and nothing more, because the first result marks the run as reported and the later signals are either detached or ignored.

I considered handling this only in the popup's `Closed` code, for instance by checking there whether the form has already answered. That would cure the repeated cancel but not the Ok after an abort, because the confirmation arrives straight through `ActionFinished`. The decision belongs where the result is passed on, so I keep a `_resultReported` flag on the action and consult it both in `OnAbort` and in the form's result handler. `OnExecute` clears it, so the flag describes the current run and not the lifetime of the object.

Ignoring late results alone would still leave a dead dialog in front of the user: it could be confirmed, and nothing would happen. So an abort has to close it too. For that the popup moves from a local variable into a `_popup` field, and the anonymous delegate becomes `_popup_Closed`, which can be unsubscribed by name. `ClosePopup` clears the field, detaches the handler and only then closes, so our own closing never comes back to us looking like a user cancel.

The delicate case is an abort during a running check-up. The present `Closed` code already accepts that the popup may be gone while `IsRunningCheckUp` is true and that the form will report later, so closing the popup at that moment is a state the design already allows for. Disposing the form is another matter, because the check-up probably still uses it. `OnAbort` therefore releases the form only when nothing is running; otherwise it stays alive and subscribed, and when its result finally arrives the handler sees that the run has been reported, releases the form and returns without telling the listener anything.

Release is also uneven today. The Ok branch disposes `_groupcheckInfoForm` before reporting, while the else branch only logs and reports, so a cancelled form is never disposed by this action. I want both outcomes to go through the same `ReleaseForm`, which forgets the form, detaches from it and disposes it. In the Ok branch this still has to follow the reads of `CurrentChecks` and `Template`, as the existing comment there demands, and it does.

Disposing during the cancel path means disposing inside an event, raised either by the form or by the popup. For the form's event that is nothing new, since the Ok branch does exactly that already. For the popup's `Closed` event it is new, and it is worth trying by hand with the real popup class, since disposing its content may well dispose the popup too. `_popup_Closed` drops the `_popup` reference first, so the handler it calls does not attempt to close a popup that is already closing.

I also subscribe to `Closed` before calling `Show`. The present order, together with its comment, relies on the popup only closing later, which is normally true. Once the popup is a field that other methods clear, subscribing first is simply the easier order to reason about: no close can slip through between the two statements, and nothing reads the field after `Show`.

An abort that arrives before the dialog exists has to keep working as it does now. The flag starts out false, both the popup and the form may be null, and the helpers and the condition in `OnAbort` allow for that, so the listener still gets its single Cancel. An abort after the run has already reported something becomes silent, which is a visible difference for callers but precisely the one wanted: Ok followed by Cancel is as misleading as the reverse.

What I cannot settle from this logic alone is the thread on which aborts arrive. `OnAbort` does not touch any control today, and it is about to close a popup and perhaps dispose a form. Aborts probably come from the user interface and thus from its thread, but that should be checked at the places that trigger them. What `OnActionFinished` in the base class does with a repeated result also remains to be checked; even if it tolerated one, an Ok after a Cancel would still be wrong at its source.

For a single result, listeners see what they see now. An Ok still carries the current checks, the last checks, the group and the template, and a Cancel still carries only nulls. The debug message with the result is still written at the top of the handler, before the flag is consulted, so a late and ignored result leaves a trace in the log, which helps when somebody wonders what became of an aborted check-up.

A test should count the results raised per run rather than just look at the last one. The cases to pin down are an abort with the dialog open, which must give one Cancel and a closed popup; a dialog cancel followed by the popup closing, which must give one Cancel; an abort during a running check-up whose Ok arrives later, which must give one Cancel and a disposed form; and the plain Ok, which must still deliver all four values. A second execution of the same instance should be able to report again, which guards the reset in `OnExecute`.

@@ -30,6 +30,11 @@
         private GroupCheckInformationForm _groupcheckInfoForm;
 
         /// <summary>
+        /// Popup in dem die CheckInformation angezeigt wird, null sobald es geschlossen ist
+        /// </summary>
+        private Popup _popup;
+
+        /// <summary>
         /// Gruppe welche das CheckUp durchlaufen soll
         /// </summary>
         private Group _group;
@@ -48,6 +53,11 @@
         /// liste der letzten Checks
         /// </summary>
         private Dictionary<Customer, Application.DataObjects.Check> _lastChecks;
+
+        /// <summary>
+        /// Gibt an, ob für den aktuellen Lauf bereits ein Ergebnis gemeldet wurde
+        /// </summary>
+        private bool _resultReported;
 
         /// <summary>
         /// Standardisierter Action Id
@@ -67,10 +77,23 @@
         }
 
         /// <summary>
-        /// Bricht die Aktion ab
+        /// Bricht die Aktion ab und schließt den Dialog. Wurde bereits ein Ergebnis gemeldet,
+        /// passiert nichts mehr.
         /// </summary>
         protected override void OnAbort()
         {
+            if (_resultReported)
+            {
+                return;
+            }
+            _resultReported = true;
+            ClosePopup();
+            // A running check-up still needs the form. It is released when the check-up reports
+            // its (then ignored) result.
+            if (_groupcheckInfoForm != null && !_groupcheckInfoForm.IsRunningCheckUp)
+            {
+                ReleaseForm();
+            }
             OnActionFinished(new CreateGroupCheckDataEventArgs(ActionFormResult.Cancel, null, null, null, null));
         }
 
@@ -83,6 +106,8 @@
             {
                 Logger.Debug("Starting action CreateGroupCheckData");
             }
+            // Every run reports exactly one result of its own.
+            _resultReported = false;
             // Expects the group at index 0 and the popup anchor control at index 1.
             _group = (Group)parameter[0];
             _control = (Control)parameter[1];
@@ -149,19 +174,56 @@
                 // The form gets the same dictionary that is later passed on in the event args.
                 _groupcheckInfoForm.LastChecks = _lastChecks;
                 _groupcheckInfoForm.ActionFinished += _groupcheckInfoForm_ActionFinished;
-                Popup popup = new Popup(_groupcheckInfoForm);
-                popup.Show(_control);
-                // Subscribing after Show is enough because the popup only closes later, from user
-                // interaction or from the form.
-                popup.Closed += delegate(object sender, ToolStripDropDownClosedEventArgs args)
-                {
-                    // A close without a running check-up is reported as a cancel; a running
-                    // check-up reports its own result.
-                    if (!_groupcheckInfoForm.IsRunningCheckUp)
-                    {
-                        _groupcheckInfoForm_ActionFinished(_groupcheckInfoForm, new ActionFormResultEventArgs(ActionFormResult.Cancel));
-                    }
-                };
+                _popup = new Popup(_groupcheckInfoForm);
+                // Subscribed before Show, so that no close can be missed.
+                _popup.Closed += _popup_Closed;
+                _popup.Show(_control);
+        }
+
+        /// <summary>
+        /// Behandelt das Schließen des Popups durch den Benutzer oder die Form
+        /// </summary>
+        /// <param name="sender">Popup</param>
+        /// <param name="args">Grund des Schließens</param>
+        private void _popup_Closed(object sender, ToolStripDropDownClosedEventArgs args)
+        {
+            // The popup is already closing, so nobody has to close it again.
+            _popup = null;
+            // A close without a running check-up is reported as a cancel; a running
+            // check-up reports its own result.
+            if (!_groupcheckInfoForm.IsRunningCheckUp)
+            {
+                _groupcheckInfoForm_ActionFinished(_groupcheckInfoForm, new ActionFormResultEventArgs(ActionFormResult.Cancel));
+            }
+        }
+
+        /// <summary>
+        /// Schließt das Popup, falls es noch offen ist, ohne dies als Abbruch zu melden
+        /// </summary>
+        private void ClosePopup()
+        {
+            Popup popup = _popup;
+            _popup = null;
+            if (popup != null)
+            {
+                // Detached first, otherwise our own close would look like a cancel by the user.
+                popup.Closed -= _popup_Closed;
+                popup.Close();
+            }
+        }
+
+        /// <summary>
+        /// Gibt die GroupCheckInfo Form frei, falls sie noch existiert
+        /// </summary>
+        private void ReleaseForm()
+        {
+            GroupCheckInformationForm form = _groupcheckInfoForm;
+            _groupcheckInfoForm = null;
+            if (form != null)
+            {
+                form.ActionFinished -= _groupcheckInfoForm_ActionFinished;
+                form.Dispose();
+            }
         }
 
         /// <summary>
@@ -175,12 +237,21 @@
             {
                 Logger.Debug("GroupCheckInfo finished. Result: " + args.Result.ToString());
             }
+            if (_resultReported)
+            {
+                // The action was aborted while a check-up was running. The listener already has
+                // its cancel, so only the form is left to clean up.
+                ReleaseForm();
+                return;
+            }
+            _resultReported = true;
             if (args.Result == ActionFormResult.Ok)
             {
-                // Read before Dispose, because the form cannot be used after that.
+                // Read before the release, because the form cannot be used after that.
                 _currentChecks = _groupcheckInfoForm.CurrentChecks;
                 ModuleActivationTemplate template = _groupcheckInfoForm.Template;
-                _groupcheckInfoForm.Dispose();
+                ClosePopup();
+                ReleaseForm();
 
                 if (Logger.IsDebugEnabled)
                 {
@@ -199,6 +270,8 @@
                 {
                     Logger.Debug("CreateGroupCheckData finished");
                 }
+                ClosePopup();
+                ReleaseForm();
                 // A cancel carries only nulls, so readers must check Result before using the other
                 // values.
                 OnActionFinished(new CreateGroupCheckDataEventArgs(ActionFormResult.Cancel, null, null, null, null));
